When a player views an unequipped item whose slot is already full on the hero, the gear panel offers a plain equip button. Pressing it takes off whatever is worn there, and nothing on the panel says so or shows which item it is. Before equipping, the player should see the worn item that would come off: its icon, name and level. It should appear only when equipping really would replace something, so not while crafting, not for gear already worn and not when the slot has room. Layouts without this display must keep working as today.

The equip button hides a decision. `OnEquipClick` asks how many items the hero has in the slot type and compares that with the slot's `Quantity`. If there is room it equips directly; otherwise it looks up the item in that slot and sends an unequip task for it before equipping the new one. That is sensible behaviour, but the player learns about it only afterwards.

`SetButtonState` is where the panel chooses between equip and unequip. In the owned-item view it reduces everything to `isEquipped`, so an unequipped item gets the same button whether its slot is empty or occupied. The knowledge that a swap is coming exists only inside the click handler, too late to inform anyone.

Take a hero with a slot of quantity 1 and one item worn in it. The present test evaluates 1 < 1, which is false, so a click goes down the unequip-then-equip path, while the panel has shown only an equip button. With the new lines the same numbers make `HasFreeSlot` false, the worn item is fetched and the preview appears with its icon, name and level. The click still takes the same path.

Now take a slot of quantity 2 with one item worn. Today 1 < 2 is true and the item is equipped directly. `HasFreeSlot` also gives true, so the preview stays hidden, which is right because nothing comes off. Showing the worn item there would be misleading: the player would think they are losing something they keep.

I want the preview and the click to agree by construction, so the room test moves into one helper that both use. Copying the comparison into the display code would be shorter, but the two could drift, and a preview that promises the wrong thing is worse than none. The helper keeps the condition exactly, including that a slot missing from the hero's slots counts as having no room. For the item itself both places call `GetEquippedItem` with the shown item's slot, and I leave a comment at the click so whoever changes one lookup knows about the other.

An obvious alternative is a confirmation popup on the click. I prefer the passive preview: it adds no extra step to a routine action, it leaves the task sequence alone, and it informs the player before they reach for the button. It also lets them compare the two items' levels while still reading the panel.

The refresh belongs at the end of `SetButtonState`, because the preview depends on the same two inputs, the item state and the crafting flag. The method's parameters stay as they are, so anything that calls it still compiles. The file's opening comment says accepted tasks update state and redraw, and hero status events redraw the panel; those paths probably all pass through this method, so the preview should follow them without hooks of its own. That is worth confirming by equipping and then unequipping with the panel open.

Several cases must hide it. Crafting mode hides it because neither equip button is shown there, and the equipped state hides it because the item is the one being worn. With no active hero there is nobody to take gear from, so the refresh checks the hero before asking about slots. If the slot lookup returns nothing, for instance because the slot type is missing from the hero, the holder is hidden as well and its texts are left untouched.

The display needs objects in the scene, so I add inspector fields for the holder, icon, name and level. `MainHUDPanel` keeps a public reference to this panel, and that reference is unaffected. Existing layouts will not have the new holder assigned, so an unassigned holder means the refresh returns at once and the panel behaves as it does now. A layout that does assign the holder is expected to assign the other three fields too. Any caption such as "replaces" can live as static text inside the holder, which spares me a new localization key that may not exist.

For the contents I follow the style the panel has for its own item: the icon sprite and material come from the resource lookups by subtype and rarity, and the name goes through the server language entry, coloured by rarity. The level uses the generic level label and gets a star when the worn item is at its last level. With five level entries, a worn level 3 item reads as the label and 3, whereas level 4 satisfies 4 + 1 == 5 and gains the star. That star matters, since replacing a maxed item is the swap a player most wants to notice.

One limit is worth stating. When a slot type holds two items and both places are taken, `GetEquippedItem` gives back one of them, and this change does not let the player choose which. The preview at least shows the one that the click will probably remove, given that both ask the hero the same question. A chooser would be a larger feature with its own flow.

A test should pin the visibility rule first: full slot shown, free slot hidden, worn item hidden, crafting hidden, no active hero hidden. Then it should check that the previewed item is the one handed to the unequip task on a click, and that the click still equips directly at 1 of 2. Finally, a panel with no holder assigned should go through `SetButtonState` without error and show the same buttons as before.

@@ -3,7 +3,8 @@
  * it or for its next upgrade, and sends equip, unequip, upgrade and craft requests as tasks.
  * SetGear is the entry point: it stores the item and works out whether the hero has it equipped.
  * PopulatePanel then fills the texts, cost slots and stat rows, and SetButtonState picks equip or
- * unequip. An accepted task shows a spinner and disables its button until its RequestReceivedEvent
+ * unequip and previews the worn item that equipping would take off. An accepted task shows a
+ * spinner and disables its button until its RequestReceivedEvent
  * reaches OnItemTaskSuccess, which uses lastSpinner to update state and redraw. Hero status events
  * redraw the panel, and OnDisable removes listeners and resets button styles.
  */
@@ -76,6 +77,15 @@
     public Button UnequipButton;
 
     public GameObject equippedGearHolder;
+
+    /// <summary>
+    /// Optional preview of the worn item that equipping the shown one would take off. Without a
+    /// holder the panel shows no preview; with one, the icon and both texts must be assigned too.
+    /// </summary>
+    public GameObject replacedGearHolder;
+    public Image replacedGearIcon;
+    public Text replacedGearName;
+    public Text replacedGearLevel;
 
     public Text requiredLevelText;
     public Text requiredLevelValue;
@@ -576,7 +586,8 @@
     }
 
     /**
-     * Sets the Equip/Unequip Button depending on the item state
+     * Sets the Equip/Unequip Button depending on the item state and refreshes the preview of the
+     * item that equipping would replace
      */
     public void SetButtonState (ItemState itemState, bool isCrafting) {
         // In crafting mode neither equip nor unequip is shown; otherwise exactly one shows, chosen
@@ -594,6 +605,56 @@
             equipButton.gameObject.SetActive(!isEquipped);
             UnequipButton.gameObject.SetActive(isEquipped);
         }
+
+        RefreshReplacedGear(itemState, isCrafting);
+    }
+
+    /// <summary>
+    /// Shows the worn item that equipping the current one would take off. Hidden while crafting,
+    /// when the item is already equipped, without an active hero and when the slot has room.
+    /// </summary>
+    private void RefreshReplacedGear(ItemState itemState, bool isCrafting) {
+        // Layouts without the preview leave the holder unassigned.
+        if ( replacedGearHolder == null ) {
+            return;
+        }
+
+        Item replacedGear = null;
+        if ( !isCrafting && itemState != ItemState.Equipped ) {
+            Hero hero = Player.GetCurrentPlayer().GetHero();
+            if ( hero != null && !HasFreeSlot(hero) ) {
+                replacedGear = hero.GetEquippedItem(gear.Slot);
+            }
+        }
+
+        replacedGearHolder.SetActive(replacedGear != null);
+        if ( replacedGear == null ) {
+            return;
+        }
+
+        replacedGearIcon.sprite = ResourceManager.GetGearIconSpriteResource(
+                EnumUtils.GetGearNameType(replacedGear.Slot.Subtype));
+        replacedGearIcon.material = ResourceManager.GetGearMaterial(
+                EnumUtils.GetMaterialRarityName(replacedGear.Slot.Subtype, replacedGear.Rarity));
+        replacedGearName.text = TextUtils.ColorRarityText(
+                LanguageContext.GetServerLanguageEntry(replacedGear.Name), replacedGear.Rarity);
+
+        replacedGearLevel.text = LanguageContext.GetGuiLanguageEntry(
+                "~gui_level_1", null) + " " + replacedGear.Level.ToString();
+        // The last level is marked with a star, as it is for the shown item.
+        if ( replacedGear.Level + 1 == replacedGear.levels.Count ) {
+            replacedGearLevel.text += " ★";
+        }
+    }
+
+    /// <summary>
+    /// Whether the hero can equip the shown item without taking another one off. A slot type
+    /// missing from the hero's slots counts as having no room.
+    /// </summary>
+    private bool HasFreeSlot(Hero hero) {
+        int numEquippedGears = hero.GetEquipCount(gear.Slot);
+        Slot gearSlot = hero.slots.Get(gear.Slot.Subtype);
+        return gearSlot != null && numEquippedGears < gearSlot.Quantity;
     }
 
     /**
@@ -667,10 +728,9 @@
         // Equips directly when the hero has room in that slot type, for example 1 of 2 used. When
         // the slot is full or missing from the hero's slots, the item currently in it is
         // unequipped first and this one is then equipped.
-        int numEquippedGears = hero.GetEquipCount(gear.Slot);
-        Slot gearSlot = hero.slots.Get(gear.Slot.Subtype);
+        bool hasFreeSlot = HasFreeSlot(hero);
         //if we still have slot space equip. 
-        if (gearSlot != null && numEquippedGears < gearSlot.Quantity) {
+        if ( hasFreeSlot ) {
             EquipItemTask task = new EquipItemTask(gear);
             if ( task.Execute() ) {
                 EnableSpinner(0);
@@ -681,6 +741,7 @@
             }
         }
         else {
+            // RefreshReplacedGear previews this item with the same lookup; keep the two alike.
             Item item = hero.GetEquippedItem(gear.Slot);
             UnequipItemTask unequipItemTask = new UnequipItemTask(item);
             // The equip task is sent only if the unequip task was accepted; the spinner and
